When a project file is opened, anything the loader cannot match is dropped or replaced without a word. T junctions naming a missing road vanish, X junctions keep an empty road, junctions of an unhandled type are skipped, unknown lane and platform types become something else, and row or point counts that disagree with the content go unnoticed. A broken analysis result reaches only the error log. After opening, the program should be able to get a list of these departures, each naming the item affected, and start clean for the next project. What gets loaded must stay the same.

The parse helpers are forgiving in several places, and in each of them the forgiveness is invisible. The final `else` in the lane type chain builds a `CarriageWay2` for any text it does not recognise. The T junction branch calls `Junctions.Add(j)` only when both `MajorRoad` and `MinorRoad` are found, and does nothing otherwise. The X junction branch adds the junction whether or not its roads were found. Each choice is defensible as a way to get a project open, but whoever opened it never learns that the model differs from the file.

That matters here because these objects feed earthwork quantities. A verge read as a carriageway, or a junction that is simply absent, changes the design without raising an error. If the project is then saved, the dropped junction is probably gone from the file too, so the moment of opening is the last good chance to tell the user.

Two values already read from the file point at the same gap. `number` takes the `count` attribute of `subrows`, and `num` takes the `count` attribute of a platform `polygon`, yet the loops that follow collect whatever elements exist. A file that lost one width row in a hand merge loads as a shorter list with no sign that a row is missing. The declared counts are exactly what is needed to notice, so I want to compare them with what is present.

The obvious alternative is to throw on any of these conditions. I reject it because files that open today would stop opening, and a user with one stale junction would lose access to the whole project. Another is to write more entries through `ErrorLogger`, as the result loader does in its catch. That helps someone reading a log afterwards, but the calling code still has nothing to show or test. A list on the project itself keeps loading tolerant and makes the outcome available to the caller.

So `Project` gains a read-only `LoadIssues` property. Each entry has a kind, the item concerned and a sentence of explanation. The kind is an enum so that a screen can group or filter without matching text, and the item is the name the file itself uses: the lane id, the junction mark, the platform's road id or the result file name. I nest both types inside `Project`, which avoids clashing with names elsewhere in the namespace.

The list must describe one load only. `resetDefault` already clears the surveyor points, boundaries and junctions, so that is where the issues start over as well. I assign a new list there and do not clear the old one, because the property hands out a wrapper over the current list. A dialog still showing the issues of the previous project keeps its contents when another project is opened. If some path calls the loader without that reset, entries would accumulate across loads; that has to be checked among the callers.

For lane types, take an item with id `L1`, length 3.5 and laneType `BusLane`. Under the present lines it becomes a `CarriageWay2` of width 3.5 whose `Type` is still `BusLane`, and nothing else happens. Under the new lines the same object is built with the same arguments, and `LoadIssues` holds one entry of kind `LaneType` for `L1` saying the type is not known and was read as a carriageway. If that item also has `subrows` with a count of 3 but only two `subrow` elements, a second entry reports 3 declared and 2 present.

For the row count I use `rwItem.Descendants("subrow").Count()`, because the loop just below walks the same sequence. Counting only under `subrows` could disagree with what is actually read. The check sits before the loop and does not alter it, so too many rows are reported as readily as too few, and every row found is still parsed.

For a T junction marked `J2` with major road 1 and minor road 4, in a project that has only road 1, the present code builds the junction and then lets it go. The new `else` records that the T junction was left out because no road string has ID 4. A small helper works out which of the IDs are absent, so the message names only the one at fault. It applies `Distinct`, so a junction that names the same missing road twice reports it once.

The X junction differs and I keep that difference. It is still added when `Road1` or `Road2` is null, since dropping it would change what existing projects contain. The entry therefore says the junction was kept without a road, not that it was left out. A junction whose type is neither `JunctionT` nor `JunctionX` falls through both branches today; a closing `else` now reports it with the type text from the file, which is more useful to a reader than the resolved class name.

Platform types have a subtlety. `pftype` starts as `CarriageWay`, but `Enum.TryParse` writes the enum's zero value to its out argument when it fails, so the starting value does not survive unknown text. I do not know from here that zero is `CarriageWay`, so the message prints `pftype` as it stands after the failed call, which is whatever the polygon really gets. Text that is a plain number parses successfully even when no member has that value, and such input is still accepted without an entry.

In `loadResult`, the catch already logs the exception, and that call stays as it is. By then `ZoneCutFill` has been assigned and may be partly filled. Setting it to null might be wiser, but it would change what the program shows after a failure, and that deserves its own decision. For now the entry says the stored result could not be read completely and carries the exception's message, so the caller can advise running the analysis again.

The main risk is false alarms from the counts. I assume the saving code writes `count` as the number of rows in an item and the number of points in a polygon; the attribute's position suggests so, but the writer still has to be checked. If it counts something else, the harm is limited to a misleading entry, because neither comparison affects what is loaded. Existing callers are otherwise untouched: the road XML code that hands each width item to `parseRoadWidthItems` gets the same object back.

Tests should pin both halves. A consistent file gives an empty `LoadIssues`. A file with the `BusLane` item, the short `subrows`, the `J2` junction and an X junction naming a missing road gives one entry for each, while the loaded widths and junctions are exactly what they are now: `J2` absent, the X junction present with a null road. A damaged result file should yield a single `AnalysisResult` entry. Finally, opening a clean project after a faulty one should give an empty list, while a list fetched earlier still holds its old entries.

@@ -292,6 +292,65 @@
       get { return ((ZOnPlaneMesh)ZValueLocator.ZPlane).ElementCoordinate; }
     }
 
+    /// <summary>
+    /// The part of a project that a load issue is about.
+    /// </summary>
+    public enum LoadIssueKind
+    {
+      LaneType,
+      RoadWidth,
+      Junction,
+      Platform,
+      AnalysisResult
+    }
+
+    /// <summary>
+    /// One place where the loaded project differs from what its file says.
+    /// </summary>
+    public sealed class LoadIssue
+    {
+      internal LoadIssue(LoadIssueKind kind, string item, string message)
+      {
+        Kind = kind;
+        Item = item;
+        Message = message;
+      }
+
+      public LoadIssueKind Kind { get; private set; }
+
+      /// <summary>
+      /// Name the file uses for the item: a lane id, junction mark, platform road id or result
+      /// file name. Empty for a junction without a mark.
+      /// </summary>
+      public string Item { get; private set; }
+
+      public string Message { get; private set; }
+    }
+
+    private List<LoadIssue> _loadIssues = new List<LoadIssue>();
+    /// <summary>
+    /// What was dropped, replaced or found inconsistent while the project was loaded, in the order
+    /// it was met. Empty when everything matched.
+    /// </summary>
+    public IReadOnlyList<LoadIssue> LoadIssues
+    {
+      get { return _loadIssues.AsReadOnly(); }
+    }
+
+    private void addLoadIssue(LoadIssueKind kind, string item, string message)
+    {
+      _loadIssues.Add(new LoadIssue(kind, item, message));
+    }
+
+    /// <summary>
+    /// Lists those of the given IDs that no road string has, each once. Example: 1 and 4 give "4"
+    /// when only road 1 exists.
+    /// </summary>
+    private string missingRoadIds(params int[] ids)
+    {
+      return string.Join(", ", ids.Where(id => !RoadStrings.Any(rs => rs.ID == id)).Distinct());
+    }
+
     // options for display
     public bool ShowString { get; set; }
     public bool ShowContour { get; set; }
@@ -406,6 +465,8 @@
     void resetDefault()
     {
       TraceInfo.LoadDefault();
+      // A new list is used, so issues handed out for the previous project keep their contents.
+      _loadIssues = new List<LoadIssue>();
       SurveyorPoints.List.Clear();
       Boundaries.List.Clear();
       Junctions.Clear();
@@ -557,12 +618,23 @@
       else if (lanetype == Engine.RoadOffsetBaseEx.DrainReserveID)
         roadwidth = new Engine.DrainReserve(roadType, width) { Type = lanetype };
       else
+      {
         roadwidth = new Engine.CarriageWay2(roadType, width) { Type = lanetype };
+        addLoadIssue(LoadIssueKind.LaneType, roadType,
+          $"Lane type '{lanetype}' is not known; the lane is read as a carriageway.");
+      }
 
       var subrows = rwItem.Element("subrows");
       if (subrows != null)
       {
         int number = Convert.ToInt32(subrows.Attribute("count").Value);
+        // Counts the same elements as the loop below, which reads all of them either way.
+        int found = rwItem.Descendants("subrow").Count();
+        if (found != number)
+        {
+          addLoadIssue(LoadIssueKind.RoadWidth, roadType,
+            $"Width rows declared: {number}, present: {found}.");
+        }
         List<Engine.RoadOffsetBaseEx.RoadOffsetValue> values = new List<Engine.RoadOffsetBaseEx.RoadOffsetValue>();
         // Descendants searches the whole rwItem subtree, not just the subrows element.
         foreach (XElement subrow in rwItem.Descendants("subrow"))
@@ -749,6 +821,11 @@
           j.MinorRoad = RoadStrings.SingleOrDefault(x => x.ID == minor);
           if (j.MajorRoad != null && j.MinorRoad != null)
             Junctions.Add(j);
+          else
+          {
+            addLoadIssue(LoadIssueKind.Junction, mark,
+              $"T junction is left out; no road string has ID {missingRoadIds(major, minor)}.");
+          }
         }
         else if (jtype == typeof(JunctionX))
         {
@@ -785,6 +862,17 @@
           j.Road1 = RoadStrings.SingleOrDefault(x => x.ID == s1);
           j.Road2 = RoadStrings.SingleOrDefault(x => x.ID == s2);
           this.Junctions.Add(j);
+          if (j.Road1 == null || j.Road2 == null)
+          {
+            addLoadIssue(LoadIssueKind.Junction, mark,
+              $"X junction is kept without a road; no road string has ID {missingRoadIds(s1, s2)}.");
+          }
+        }
+        else
+        {
+          // The type text is given as it stands in the file, not as the resolved class name.
+          addLoadIssue(LoadIssueKind.Junction, mark,
+            $"Junction type '{jn.Attribute("type").Value}' is not handled; the junction is left out.");
         }
       }
     }
@@ -811,6 +899,12 @@
           // Each polygon becomes one RoadPlatform, so a road can have several. Points use
           // lowercase x, y and z attributes.
           var num = XmlConvert.ToInt32(pfs.Attribute("count").Value);
+          var found = pfs.Descendants("point").Count();
+          if (found != num)
+          {
+            addLoadIssue(LoadIssueKind.Platform, roadID,
+              $"Polygon points declared: {num}, present: {found}.");
+          }
           var points = new List<Point3D>();
           foreach (var pt in pfs.Descendants("point"))
           {
@@ -826,8 +920,13 @@
             thickness = XmlConvert.ToDouble(attr.Value);
           var pftype = RoadPlatform.Type.CarriageWay;
           attr = pfs.Attribute("type");
-          if (attr != null)
-            Enum.TryParse<RoadPlatform.Type>(attr.Value, out pftype);
+          // A failed TryParse overwrites pftype with the enum's zero value, so the message gives
+          // the type the polygon really gets.
+          if (attr != null && !Enum.TryParse<RoadPlatform.Type>(attr.Value, out pftype))
+          {
+            addLoadIssue(LoadIssueKind.Platform, roadID,
+              $"Platform type '{attr.Value}' is not known; the polygon is read as {pftype}.");
+          }
 
           roadplatforms.Add(new RoadPlatform(new Polygon3D(points), pftype, thickness));
         }
@@ -914,6 +1013,8 @@
           catch (Exception e)
           {
             new Utilities.Logs.ErrorLogger("Fail to open result file: " + e.ToString(), true);
+            addLoadIssue(LoadIssueKind.AnalysisResult, System.IO.Path.GetFileName(result_path),
+              "The stored analysis result could not be read completely: " + e.Message);
 
           }
           finally
